Reading the hour, minute, second and millisecond out of the backing BACnet time is written out four times in this class. Each copy has its own null check, its own error handling and its own log formatting, and only the part being read differs. Any adjustment to how a failed read is handled has to be repeated four times and can easily drift. Please give that behaviour a single home. Results must not change: 0 when there is no backing time or the read fails, and the same log text naming the getter involved.

GetHour, GetMinute, GetSecond and GetMilliSecond are the same method four times over. Each starts a local at 0, checks that _BackingTime is not null inside a try, assigns the local from one call on the backing time, and in the catch builds a bracketed method name and logs it with the exception message at Error level. Then it returns the local. The only thing that varies is which of the four reads is called, so one meaningful line per method sits inside a frame of repeated plumbing.

That matters because the frame carries a rule: a missing backing time and a failed read both come out as 0, and only the failed read leaves a log entry. Today the rule is stated in four places, and nothing keeps them in step. If someone changed the severity or the message format in GetMinute and forgot GetSecond, the class would still compile and the difference would show only in the logs.

I want one private method that owns the null check, the try, the log entry and the fallback. It takes a delegate that reads a part from a CBACnetTime, plus the name to put in the log. Each getter then becomes a single return statement saying which part it reads. I call the method ReadBackingTime, since that is what it does, and place it right after the construction region, ahead of the first getter that uses it.

The delegate is a Func from CBACnetTime to int, supplied as a lambda rather than a method group. The current code assigns each read to an int local, which would also accept a narrower numeric type through implicit conversion. A lambda returning int keeps that tolerance, whereas a method group has to match the delegate's return type much more strictly. I therefore don't need to rely on the exact return types of the library's four reads.

The log prefix needs the most care. At present it comes from MethodInfo.GetCurrentMethod().Name, evaluated inside the getter's own catch. If I moved that expression unchanged into the shared method, every failure would be logged as coming from ReadBackingTime, and the log would no longer say which part failed. So each getter passes its own name. I use plain string literals: that asks nothing new of the compiler, and it avoids running a reflection lookup on every successful read just to have the name ready.

The price of literals is that renaming a getter won't update its string. I accept that: the getters are private, the literal sits directly under the signature it repeats, and a mismatch would affect only a log prefix. Having the compiler fill in the caller's name would remove the risk, but it depends on the language and framework level the project targets, which would have to be checked first. A small refactor shouldn't hinge on that.

Take a backing time whose hour is 14. Under the present lines GetHour sets its local to 0, finds the backing time, overwrites the local with 14 and returns it. Under the new ones GetHour hands over a lambda that calls GetHour on the time it is given, the shared method sees a non-null backing time, invokes the lambda and returns 14. Nothing is logged on either path.

Now suppose the minute read throws an exception whose message is "read failed". Today the catch in GetMinute logs "[GetMinute] read failed" as an Error and the untouched local comes back as 0. Afterwards the exception passes out of the lambda into the catch of the shared method, which formats the same "[GetMinute] " prefix from the name it received, appends the same message, logs at the same level and returns 0. With no backing time at all, both versions return 0 and write no log entry.

Moving the null check ahead of the try is safe. It is only a comparison of a readonly field against null, so there is nothing in it worth catching, and it lets the rest of the method read as one attempt with one fallback. The logging call remains inside the catch, as it is now, so if logging itself were to throw, that exception would still reach the getter's caller exactly as before.

I considered folding the setters into the same method and decided against it. According to the class comment, each private setter writes the backing time first and updates its property only when that write succeeded, so a setter has an ordering to preserve, a second target to assign and a success flag as its result. A method covering both directions would need extra parameters and would hide that ordering. The reads return a plain value and nothing else, which makes them a clean group to unify alone.

The comment at the top of the class has to follow. It says that every getter and setter catches and logs its own errors, returning 0 or false. That stops being true for the getters once the handling is shared, so I reword it to separate the shared read from the setters that still look after themselves. The getters keep their names, signatures and private visibility, and no field is added, so the object's serialized state is not affected by this.

Because the getters are private, a test should go through construction, which the class comment says can read the values from the backing time. A time with four distinct values, such as 14, 35, 20 and 70, would catch a lambda wired to the wrong part, which is the most likely slip here. A null time should give 0 for all four. If the library type can be substituted, which still has to be checked, a failing read for each part should give 0 and a log entry carrying that getter's own name.

@@ -2,8 +2,9 @@
  * Keeps a serializable hour, minute, second and millisecond alongside an optional CBACnetTime that
  * is never serialized. The public properties are plain copies: constructors either read them from
  * the backing time or push a template's values into it. Each private setter writes the backing
- * time first and updates its property only when that write succeeded. Every getter and setter
- * catches and logs its own errors, returning 0 or false. Copy pulls another instance's four values
+ * time first and updates its property only when that write succeeded. The private getters share
+ * one guarded read that logs an error and returns 0, while each setter catches and logs its own
+ * errors, returning false. Copy pulls another instance's four values
  * through those setters, and GetString formats the current values for logs.
  */
 using VALTABEX.Project.Extensions.Connectivity;
@@ -69,6 +70,26 @@
         #endregion
 
         /// <summary>
+        /// The guarded read behind the four getters: 0 when there is no backing time or the read
+        /// throws. Each getter passes its own name, which prefixes the logged message.
+        /// </summary>
+        private int ReadBackingTime(Func<com.scadaengine.bacnet.CBACnetTime, int> read, string method)
+        {
+            if (_BackingTime == null)
+                return 0;
+
+            try
+            {
+                return read(_BackingTime);
+            }
+            catch (Exception x)
+            {
+                DebugEngine.CreateLogEntry(String.Format("[{0}] ", method) + x.Message, EventLogEntryType.Error);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The public setter bypasses the backing time, so assigning Hour directly does not change
         /// the CBACnetTime.
         /// </summary>
@@ -80,22 +101,7 @@
         /// </summary>
         private int GetHour()
         {
-            var retVal = 0;
-
-            try
-            {
-                if (_BackingTime != null)
-                {
-                    retVal = _BackingTime.GetHour();
-                }
-            }
-            catch (Exception x)
-            {
-                var method = String.Format("[{0}] ", MethodInfo.GetCurrentMethod().Name);
-                DebugEngine.CreateLogEntry(method + x.Message, EventLogEntryType.Error);
-            }
-
-            return retVal;
+            return ReadBackingTime(time => time.GetHour(), "GetHour");
         }
 
         /// <summary>
@@ -131,22 +137,7 @@
         /// </summary>
         private int GetMinute()
         {
-            var retVal = 0;
-
-            try
-            {
-                if (_BackingTime != null)
-                {
-                    retVal = _BackingTime.GetMinute();
-                }
-            }
-            catch (Exception x)
-            {
-                var method = String.Format("[{0}] ", MethodInfo.GetCurrentMethod().Name);
-                DebugEngine.CreateLogEntry(method + x.Message, EventLogEntryType.Error);
-            }
-
-            return retVal;
+            return ReadBackingTime(time => time.GetMinute(), "GetMinute");
         }
 
         /// <summary>
@@ -181,22 +172,7 @@
         /// </summary>
         private int GetSecond()
         {
-            var retVal = 0;
-
-            try
-            {
-                if (_BackingTime != null)
-                {
-                    retVal = _BackingTime.GetSecond();
-                }
-            }
-            catch (Exception x)
-            {
-                var method = String.Format("[{0}] ", MethodInfo.GetCurrentMethod().Name);
-                DebugEngine.CreateLogEntry(method + x.Message, EventLogEntryType.Error);
-            }
-
-            return retVal;
+            return ReadBackingTime(time => time.GetSecond(), "GetSecond");
         }
 
         /// <summary>
@@ -231,22 +207,7 @@
 
         private int GetMilliSecond()
         {
-            var retVal = 0;
-
-            try
-            {
-                if (_BackingTime != null)
-                {
-                    retVal = _BackingTime.GetMilliSecond();
-                }
-            }
-            catch (Exception x)
-            {
-                var method = String.Format("[{0}] ", MethodInfo.GetCurrentMethod().Name);
-                DebugEngine.CreateLogEntry(method + x.Message, EventLogEntryType.Error);
-            }
-
-            return retVal;
+            return ReadBackingTime(time => time.GetMilliSecond(), "GetMilliSecond");
         }
 
         /// <summary>
